The carried-lantern tests use a lantern that is only half set up. It has none of the sounds an ordinary test candle gets, and the glow material it shares with the candles keeps whatever emissive colour was last left on it, so its starting state can depend on which test ran before. The checks are thin too: the test about the lantern going out never confirms that it was burning or that it went out. Give the lantern the same starting setup as a candle, and have its tests check flame, material and lighting sound, without weakening any existing check.

The two builders in this test class are meant to produce comparable objects, but they have drifted apart. `Candle` sets the flame light, the renderer, both materials, three sounds and the emissive colour on `Glow`. `Lantern` repeats only part of that by hand: flame at intensity 2, mesh, `Glow` and `Dull`. It assigns no `TurnOnSound`, `TurnOffSound` or `BurningSound`, and it never calls `SetColor` on `Glow`. The cause is plain duplication, where one copy got the full setup and the other did not.

The missing colour matters because `Glow` is one instance used by every candle and lantern. If a lantern test runs first, `_EmissiveColor` is whatever the fresh material gives. If it runs after a candle test, it is white, or whatever value a fade has left there; the candle probably writes to that colour while its glow changes, though I have to confirm that in its own code. Either way, the lantern's starting state depends on test order, which a fixture should never allow. Once the lantern gets the same setup, the colour is white at the moment each one is built.

The sounds are a quieter gap. With `TurnOnSound` unset on the lantern, lighting it with the Light input can hardly post `Sfx/CandleOn`, so a count of that sound after lighting is presumably 0 today and no test could pin it down. With the sound assigned, the same press should give a count of 1. I expect the lantern to inherit its lighting behaviour from the candle, since `Burning` takes a `Candle` and already accepts the lantern, but whether it posts the sound the same way is something the first run has to confirm.

The weakest check is in the test that walks out of the lightable area. It presses Light, waits 2.5 seconds, walks 10 metres away, waits 4 more and then asserts only that the renderer is still shown. Take a lantern that ignores the Light input completely: its mesh is still on show at 4 seconds, so that stretch passes although nothing was ever lit. Take one that lights but never goes out: it passes there as well. With the stronger checks, the first fails before the walk because `Burning` is false, and the second fails at 4 seconds because `IsOn` is still true.

I could copy the four missing assignments into `Lantern` and stop there. That closes today's gap but keeps two lists that have to be matched by eye, which is exactly how they came apart. A single wiring method taking a `Candle` serves both, because the lantern can be passed as one. What differs stays where it is: the starting flame state and the guid in `Candle`, the holder, collider and saveable in `Lantern`. The option to leave `EmissiveMaterial` null moves along as a parameter that defaults to having the glow, so the lantern needs no special treatment.

I also consider giving each object its own `Glow`, which would end the sharing altogether. But the material checks use `Assert.Same` against the static instance, and those would all need a way to reach the right copy. Setting the colour again on every build solves the ordering problem with far less disturbance, so I keep the static materials and only reword the comment to say why the colour is set each time.

On timing, the material and flame checks must come after the fades. The lit checks follow a run of 2.5 seconds, and the extinguished checks sit at the 4-second mark, where the lantern is still shown and should have finished going out. I put them there and not after the second wait because the point is that the flame dies before the lantern is put away.

In the light-spot test, `IsOn` alone would pass for a lantern whose flag flips while its flame stays dark. I keep that condition and also require the flame near full intensity and `Glow` on the renderer. That covers the second way of lighting the lantern, while the Light input test covers the first and is the one that counts the sound.

@@ -39,20 +39,29 @@
         static Candle Candle(Vector3 at, bool lit = false, string guid = null, bool glow = true) => Make<Candle>(at, c =>
         {
             c.FlameActiveFromStart = lit;
+            WireCandle(c, glow);
+        }, guid: guid);
+
+        /// <summary>
+        /// Wires the flame light, renderer, materials and sounds that a standing candle and the
+        /// carried lantern have in common, so both start a test from the same state.
+        /// </summary>
+        static void WireCandle(Candle c, bool glow = true)
+        {
             c.FlameOld = Child(c, "Flame", Vector3.up * 0.1f, typeof(Light)).GetComponent<Light>();
             // Burning compares against this full intensity of 2.
             c.FlameOld.intensity = 2f;
             c.Renderer = Child(c, "Mesh", default, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
             c.Renderer.materials = new[] { Dull };
-            // Every candle shares the one Glow instance, so each call sets the same emissive
-            // colour again.
+            // Candles and lanterns all share the one Glow instance, so each call sets its emissive
+            // colour again and no test depends on what an earlier one left there.
             Glow.SetColor("_EmissiveColor", Color.white);
             c.EmissiveMaterial = glow ? Glow : null;
             c.NoEmissiveMaterial = Dull;
             c.TurnOnSound = Sfx("Sfx/CandleOn");
             c.TurnOffSound = Sfx("Sfx/CandleOff");
             c.BurningSound = Sfx("Sfx/Burning");
-        }, guid: guid);
+        }
 
         /// <summary>
         /// Counts the flame as burning only when its light is active and within 0.1 of the full 2,
@@ -173,12 +182,7 @@
                 g.GetComponent<BoxCollider>().size = Vector3.one * 0.2f;
                 lantern = g.AddComponent<PickupableCandle>();
                 lantern.ParentObject = holder;
-                lantern.FlameOld = Child(lantern, "Flame", Vector3.up * 0.1f, typeof(Light)).GetComponent<Light>();
-                lantern.FlameOld.intensity = 2f;
-                lantern.Renderer = Child(lantern, "Mesh", default, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
-                lantern.Renderer.materials = new[] { Dull };
-                lantern.EmissiveMaterial = Glow;
-                lantern.NoEmissiveMaterial = Dull;
+                WireCandle(lantern);
                 // Saveable goes on the candle's object, not the holder, and only when a guid is
                 // given.
                 if (guid != null) g.AddComponent<SaveGame.Saveable>().Guid = guid;
@@ -221,6 +225,9 @@
             PlayerRig.Press("Light", false);
             Engine.Run(2.5f);
             Assert.True(lantern.IsOn && Burning(lantern));
+            Assert.Same(Glow, lantern.Renderer.materials[0]);
+            // One press of the Light input lights it once, with one turn-on sound.
+            Assert.Equal(1, Posted("Sfx/CandleOn"));
 
             Walk(new Vector3(10f, 0f, 0f));
             Engine.Run(2.5f);
@@ -243,8 +250,14 @@
             PlayerRig.Press("Light", false);
             Engine.Run(2.5f);
 
+            // It has to burn before the walk, or going out below would prove nothing.
+            Assert.True(lantern.IsOn && Burning(lantern));
+
             Walk(new Vector3(10f, 0f, 0f));
             Engine.Run(4f);
+            // The flame and the glow are gone while the lantern itself is still in view.
+            Assert.False(lantern.IsOn || lantern.FlameOld.gameObject.activeSelf);
+            Assert.Same(Dull, lantern.Renderer.materials[0]);
             // Still shown 4 s after leaving, gone by 8 s: the lantern is hidden only after a time
             // that falls between the two.
             Assert.True(lantern.Renderer.gameObject.activeSelf);
@@ -273,7 +286,9 @@
             LightableArea(Player.transform.position);
             Use(spot);
             Engine.Run(2.5f);
-            Assert.True(lantern.IsOn);
+            // Lit through the spot, it burns and glows just as when lit with the Light input.
+            Assert.True(lantern.IsOn && Burning(lantern));
+            Assert.Same(Glow, lantern.Renderer.materials[0]);
 
             // The held position is kept, then the holder is destroyed and rebuilt with the same
             // guid to load the save.
